A delegate-backed expression takes on every new result the moment it is evaluated. When the condition behind it flickers, for instance true for one refresh pass and false again on the next, every blip raises ValueChanged and handlers react to noise.

Library code that creates such an expression should be able to ask that a new result hold for a chosen number of refresh passes in a row before it counts. Until then, reading the value gives the last accepted one, and extra reads must not speed things up. A number below one is refused. Expressions created as today behave exactly as before.

The heart of the class is the Value getter. It runs m_delegate, compares the result with m_value, and on any difference stores the new result and raises ValueChanged straight away. Refresh works through that same getter and reports whether the cached value moved. Nothing stands between a single odd result and the handlers, so the expression is exactly as jumpy as the delegate it wraps.

Take a delegate that returns true, false, true, true, true over five refresh passes, starting from the cached false. Today the first pass stores true and raises the event, the second stores false and raises it again, and the third stores true and raises it a third time. The last two passes are quiet. That is three notifications for what a user would call one change. If the condition has to hold for three passes, the first pass only starts a count, the second clears it, the third and fourth bring it to one and two, and the fifth accepts true. Refresh returns true on that fifth pass only, and the event fires once.

A caller could filter inside its own delegate, but then each delegate needs its own counter, and the delegate runs on every read of Value as well as on refreshes. It has no means of telling one from the other. The expression does know the difference, and it already holds the accepted value that a new result must be compared with, so the count belongs here.

The main design question is what to count. Counting every evaluation would be the smallest step, but the getter evaluates each time it is read, so three handlers reading Value within one pass would satisfy a count of three at once. Refresh is documented to evaluate at most once until RefreshFlag is cleared, which makes it the natural unit. With a count above one, then, only Refresh runs the delegate and the getter simply returns m_value. The price is that such an expression never moves unless something refreshes it; I accept that, since the opening comment says ExpressionManager drives it that way, and I state it there and on the new constructor.

I put the compare, count, store and notify steps into one private method, Evaluate, used by both Refresh and the getter. With a count of one, the first differing result raises m_pendingCount to one, which is not below m_confirmCount, so it is accepted immediately. The getter still calls the delegate on each read in that case. Ordinary expressions therefore follow the same path as now, with one delegate call per read and the store happening before the event.

Because the result is a bool, I don't need to remember which candidate is being confirmed. Anything that differs from m_value is necessarily the same other value, so one integer is enough, and a result equal to m_value breaks the run and resets it to zero. The same rule applies in both directions: once true is accepted, false has to hold for the same number of passes. Separate counts for rising and falling would be possible, but nothing in the class treats the two directions differently, so a single number is the simpler choice.

Refresh keeps comparing the old value with the cached value after evaluation, rather than having Evaluate return a flag. Today's expression reads the getter, which returns m_value after the handlers have run. If a handler reads Value again and the delegate has flipped back by then, Refresh currently reports no net change. Comparing oldValue with m_value after Evaluate preserves that corner for a count of one. I also clear the count before raising the event, so a handler that throws doesn't leave a stale count behind.

The count is fixed at construction. The existing two-argument constructor passes one to a new three-argument one, so the manager's AddExpression, which builds the expression from a name and a handler, gets what it gets now. The new constructor is internal like the existing one. Offering the option to code outside the library would probably take a further overload on the manager, which I leave for its own step. The null check on the delegate still comes first; after it, a count below one throws ArgumentOutOfRangeException, because zero or a negative number of passes has no meaning.

The constructor calls the delegate once and discards the result. I keep that call and do not let it count, so a count of three means three passes after construction. If the delegate is true from the start, the value is still false after two passes and becomes true on the third.

ForceCallbacks calls Refresh, so it can contribute one step of confirmation when the expression has not been refreshed in the current pass. If the result is still waiting, Refresh returns false and the handlers get the cached, accepted value, which is what I want: an unconfirmed result should never reach them. Its comment lists the reasons for a false return and needs the new one, and the Refresh summary can no longer credit the getter with raising the event.

Tests should pin the five-pass sequence with a count of three, clearing RefreshFlag between passes, and check for one event on the fifth. They should also read Value repeatedly mid-run and see neither a delegate call nor progress, confirm that a second Refresh without clearing the flag doesn't advance the count, check a return to false under the same rule, and verify that zero is refused. A two-argument expression should still raise the event on the first differing read.

@@ -1,7 +1,8 @@
 /*
  * Boolean expression whose value comes from a delegate and is cached, so ValueChanged fires only
  * when a read sees a new result; ExpressionManager drives it through Refresh and resets
- * RefreshFlag after each pass.
+ * RefreshFlag after each pass. With a confirm count above one, only Refresh evaluates, and a new
+ * result is accepted once that many passes in a row have returned it.
  */
 namespace CommonUtils.Expressions
 {
@@ -12,20 +13,62 @@
         private ExpressionDelegate m_delegate = null;
         private bool m_value;
         private bool m_refreshFlag;
+        private readonly int m_confirmCount;
+        private int m_pendingCount;
         public event ExpressionValueChanged ValueChanged;
         internal DelegatedExpression(string name, ExpressionDelegate expressionDelegate)
+            : this(name, expressionDelegate, 1)
+        {
+        }
+
+        /// <summary>
+        /// A new result is accepted only after confirmCount refresh passes in a row have returned
+        /// it. Above 1 the value moves only through Refresh; 1 accepts every result at once.
+        /// </summary>
+        internal DelegatedExpression(string name, ExpressionDelegate expressionDelegate, int confirmCount)
         {
             if(expressionDelegate == null)
             {
                 throw new System.NullReferenceException("parameter expressionDelegate cannot be null!");
             }
+            if(confirmCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("confirmCount", "parameter confirmCount must be at least 1!");
+            }
             m_name = name;
             m_delegate = expressionDelegate;
             m_value = false;
             m_refreshFlag = false;
-            // The result of this first call is discarded, so the cached value stays false until
-            // Value is read.
+            m_confirmCount = confirmCount;
+            m_pendingCount = 0;
+            // The result of this first call is discarded and does not count as a confirmation, so
+            // the cached value stays false until a later evaluation is accepted.
             m_delegate();
+        }
+
+        /// <summary>
+        /// Runs the delegate and accepts a differing result, raising ValueChanged, once it has
+        /// been returned m_confirmCount times in a row.
+        /// </summary>
+        private void Evaluate()
+        {
+            bool newValue = m_delegate();
+            if (newValue == m_value)
+            {
+                m_pendingCount = 0;
+                return;
+            }
+            m_pendingCount++;
+            if (m_pendingCount < m_confirmCount)
+            {
+                return;
+            }
+            m_pendingCount = 0;
+            m_value = newValue;
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, newValue);
+            }
         }
 
         #region IExpression Members
@@ -49,7 +92,7 @@
 
         /// <summary>
         /// Evaluates at most once until RefreshFlag is cleared again. Returns true only when the
-        /// value changed, in which case the Value getter has already raised ValueChanged.
+        /// accepted value changed, in which case ValueChanged has already been raised.
         /// </summary>
         public bool Refresh()
         {
@@ -59,13 +102,15 @@
             }
             m_refreshFlag = true;
             bool oldValue = m_value;
-            return (oldValue != this.Value);
+            Evaluate();
+            return (oldValue != m_value);
         }
 
         public void ForceCallbacks()
         {
-            // False means no change or an earlier refresh in this pass, so handlers are called
-            // here with the cached value; on true they already ran, so they run once either way.
+            // False means no change, a result still waiting for confirmation or an earlier refresh
+            // in this pass, so handlers are called here with the cached value; on true they
+            // already ran, so they run once either way.
             if (Refresh() == false)
             {
                 if (ValueChanged != null)
@@ -79,14 +124,10 @@
         {
             get
             {
-                bool newValue = m_delegate();
-                if (newValue != m_value)
+                // Above one, only Refresh evaluates, so extra reads cannot hurry a confirmation.
+                if (m_confirmCount == 1)
                 {
-                    m_value = newValue;
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, newValue);
-                    }
+                    Evaluate();
                 }
                 return m_value;
             }
